When the CPU has two or more pieces with the same best score, it always moves the one with the lowest index. Pieces that start level, such as two pieces on the same road distance with nothing to eat, therefore always resolve the same way, so the CPU plays the same predictable line every game. I would like an opt-in setting that lets the CPU choose at random among the pieces tied for the best score. Existing behaviour must remain the default. The all-zero case must still click piece 0, so nothing depending on today's choices changes.

Today SelectPiece fills an array of four scores by calling GetPieceScore on the current player's pieces. It then scans that array with a strict greater-than against maxscore, which starts at 0. The first piece to reach the highest value wins, and a later piece with an equal score never replaces it. The comment above the loop says so outright: a tie keeps the lower index, and if every score is 0, sPiece stays 0 and piece 0 is clicked.

This tie-break is deterministic and biased. Under GetPieceScore, a movable piece in game scores 100 plus its bonuses plus road times roadValue, and a start piece on a 6 scores newPiece. Ties are ordinary. Two start pieces on a 6 both score newPiece. Two in-game pieces score the same whenever neither can eat or reach the house and both have the same road, and the same thing happens with other combinations of bonuses. In each of these cases the CPU favours piece 0 over piece 1, and so on down the list. That makes its play repetitive and slightly lopsided, because the low-index pieces are always the ones pushed forward when the scorer has no opinion.

My plan is a public bool on the component, off by default. When it is set, the CPU draws uniformly among the pieces that share the top score. The class already works this way for tuning. throwDelay, selectDelay, newPiece, canEat, inHouse and roadValue are all public fields that a host sets directly, and one more field fits that pattern. Because the default is false, a host that never touches it gets exactly today's choices.

The selection loop appears four times, once in each of the P1 to P4 cases, and each copy is identical apart from the array it reads. Adding the random draw inside each copy would mean four copies of the same new logic. Instead I will pull the choice into one method that takes the scores array and returns an index. Each case then replaces its six-line max loop with a single call. This also removes the need for the shared maxscore local in SelectPiece, so I drop it. sPiece stays, because each case still indexes its pieces array with it before calling Click.

I considered a different approach: adding a small random jitter to each score inside GetPieceScore. I rejected it. GetPieceScore is called directly with exact expected values, such as newPiece for a start piece and 100 + canEat + 10 * roadValue for an eater. Any noise there would break those expectations and change what the method means. It would also let a piece with a slightly lower score win, which is more than a tie-break. The randomness belongs in the choice step only, and the scores themselves stay untouched.

The new method first runs the same strict scan the cases run today, starting from maxscore 0 and sPiece 0. If the option is off, it returns that index unchanged, so default behaviour is the same loop moved to one place. If the option is on and the maximum is positive, it makes a second pass. That pass collects every index whose score equals the maximum into a small array, counts them, and returns one of them using Random.Range(0, count). The integer overload of Random.Range excludes the upper bound, so the result always lands on a collected slot. Count is always at least 1, because the index found by the first scan has the maximum score.

The all-zero case needs care. A score of 0 means the piece cannot move, is in the pack, or is a start piece without a usable 6. Today piece 0 is clicked anyway, and the rest of the game presumably handles a click on an immovable piece in some way, probably by passing the turn. A random choice among four zeros would not help the player, and it would turn a stable, well-defined fallback into a random one. So the method returns the first-scan result whenever maxscore is 0, even with the option on. The randomness applies only among pieces that can actually do something.

Here are two examples, with the host's current settings of roadValue 1 and canEat 80. First, suppose P1's pieces score 110, 110, 0 and 0, which are two movable pieces at road 10 with nothing to eat. Today sPiece is 0 every time. With the option off it is still 0. With it on, the tied array holds 0 and 1, Random.Range(0, 2) returns 0 or 1, and each piece is clicked about half the time. Second, suppose the scores are 0, 0, 0 and 0. Piece 0 is clicked today and remains so in both modes.

A single highest score is never affected. If the scores are 190, 110, 110 and 0, the first scan picks index 0 with maxscore 190. The second pass finds only index 0 equal to 190, so the draw has one candidate and returns 0. Randomness therefore never overrides a real preference, and only equal scores compete.

Apart from the field and the method, the comments must change too. The comment above SelectPiece currently attributes the tie behaviour to "the comparison below", and that comparison no longer sits there, so I will reword it to say that a tie keeps the lower index unless the option is set and that all zeros still click piece 0. The class header describes SelectPiece clicking the best-scoring piece, and I will add a sentence about how ties are settled. The new method gets its own summary in the same style as the one on GetPieceScore. Nothing about isSelect, the delays or the Click calls changes.

Callers are unaffected. The throw and select paths in Update are unchanged, and GetPieceScore is unchanged, so its direct expectations still hold. SelectPiece keeps its signature. A test that calls it without setting the new field gets the lowest-index pick as before. I make the new method public so that a test can pass it a hand-built scores array without staging a whole board.

Tests should confirm that with the option off, a tie such as 110, 110, 0, 0 always returns 0. With the option on, repeated calls on that array should return only 0 or 1, and both should appear over enough draws, or the random seed can be fixed with Random.InitState for a repeatable check. An array of all zeros should return 0 in both modes. An array with a single strict maximum at a non-zero index, such as 0, 50, 120, 120 versus 0, 50, 130, 120, should return 2 in both modes for the second array, and only 2 or 3 in the first array when the option is on.

@@ -3,7 +3,8 @@
  * counter and then rolls. In select mode it waits selectDelay seconds and then calls SelectPiece.
  * The isThrow and isSelect flags stop an action from repeating, and nothing in this class clears
  * them. SelectPiece scores the current player's four pieces with GetPieceScore and clicks the one
- * with the best score.
+ * with the best score. Ties go to the lowest index unless randomTieBreak is set, in which case
+ * one of the tied pieces is drawn at random; when every score is 0, piece 0 is still clicked.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
   	public int canEat;
   	public int inHouse;
 	public int roadValue;
+	public bool randomTieBreak; // pick at random among pieces sharing the best score
 	
 	// Use this for initialization
 	public void Start () {
@@ -57,10 +59,9 @@
 	
 	public void SelectPiece(){
 		
-		// Because the comparison below is strict, a tie keeps the lower index. If every score is
-		// 0, sPiece stays 0 and piece 0 is clicked anyway.
+		// PickBest keeps the lower index on a tie unless randomTieBreak is set. If every score
+		// is 0, sPiece stays 0 and piece 0 is clicked anyway.
 		int[] scores = new int[4];
-		int maxscore = 0;
 		int sPiece = 0;
 		switch(game.turn){
 			case game.PlayerTurn.P1:
@@ -69,12 +70,7 @@
 						scores[i] = GetPieceScore(gameScript.p1pieces[i]);
 					}
 					
-					for (int i = 0; i < 4; i++){
-						if (scores[i] > maxscore){
-							maxscore = scores[i];
-							sPiece = i;
-						}
-					}
+					sPiece = PickBest(scores);
 					
 					isSelect = true;
 					gameScript.p1pieces[sPiece].GetComponent<piece1>().Click(game.PlayerTurn.P1);
@@ -87,12 +83,7 @@
 						scores[i] = GetPieceScore(gameScript.p2pieces[i]);
 					}
 					
-					for (int i = 0; i < 4; i++){
-						if (scores[i] > maxscore){
-							maxscore = scores[i];
-							sPiece = i;
-						}
-					}
+					sPiece = PickBest(scores);
 					
 					isSelect = true;
 					gameScript.p2pieces[sPiece].GetComponent<piece1>().Click(game.PlayerTurn.P2);
@@ -105,12 +96,7 @@
 						scores[i] = GetPieceScore(gameScript.p3pieces[i]);
 					}
 					
-					for (int i = 0; i < 4; i++){
-						if (scores[i] > maxscore){
-							maxscore = scores[i];
-							sPiece = i;
-						}
-					}
+					sPiece = PickBest(scores);
 					
 					isSelect = true;
 					gameScript.p3pieces[sPiece].GetComponent<piece1>().Click(game.PlayerTurn.P3);
@@ -123,12 +109,7 @@
 						scores[i] = GetPieceScore(gameScript.p4pieces[i]);
 					}
 					
-					for (int i = 0; i < 4; i++){
-						if (scores[i] > maxscore){
-							maxscore = scores[i];
-							sPiece = i;
-						}
-					}
+					sPiece = PickBest(scores);
 					
 					isSelect = true;
 					gameScript.p4pieces[sPiece].GetComponent<piece1>().Click(game.PlayerTurn.P4);
@@ -136,6 +117,36 @@
 				break;
 				
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the highest score. A tie keeps the lower index unless randomTieBreak
+	/// is set, in which case one of the tied indices is drawn at random. When every score is 0
+	/// the result is 0 either way.
+	/// </summary>
+	public int PickBest(int[] scores) {
+		int maxscore = 0;
+		int sPiece = 0;
+		for (int i = 0; i < scores.Length; i++){
+			if (scores[i] > maxscore){
+				maxscore = scores[i];
+				sPiece = i;
+			}
+		}
+		
+		if (!randomTieBreak || maxscore == 0){
+			return sPiece;
+		}
+		
+		int[] tied = new int[scores.Length];
+		int count = 0;
+		for (int i = 0; i < scores.Length; i++){
+			if (scores[i] == maxscore){
+				tied[count] = i;
+				count++;
+			}
+		}
+		return tied[Random.Range(0, count)];
 	}
 	
 	/// <summary>
